Building a tag reference from a tag name is harder to follow than it should be. The cluster rule sits inside the queued task body, with a loop that only ever runs once and a null placeholder that decides the fallback. Make the rule readable as one clear decision, separate from the queueing, while every tag name still gives the same reference on the same queue.

The task body handed to the client's queue does two jobs at once: it delivers a result through `myTask.Prop1`, and it holds the whole rule for turning a tag name into a `TagReference`. The rule is small. If the text before the first dot names a known cluster, the reference is that cluster plus the remainder; otherwise it is the whole name. The present lines spread this over a variable that starts as null, a `foreach` that breaks after its first pass, and a later null check that stands for both "no dot" and "no such cluster". A reader has to trace all three to see that there are only two outcomes.

I want the rule in a private method, `ResolveTagReference`, with the task body reduced to assigning its result. The method still runs inside the lambda, and that matters: `_client.Clusters` is read when the task executes on `_client.TaskQueue`, not when the caller asks for the task. Resolving the name up front and capturing the reference would look simpler, but it would read the clusters on the caller's thread and at an earlier moment. A null `tagName` also keeps failing inside the task, not at the call.

The loop is really a "first match or nothing" query, so `FirstOrDefault` says it directly. I project to the cluster names first and search those, because the name is the only thing the reference needs from the cluster. A null result can then only mean that nothing matched: the prefix from `Split` is never null, so a cluster with a null name cannot equal it. The first match in order still wins, the comparison stays `OrdinalIgnoreCase`, and the reference still takes the cluster's own spelling.

The length check has to stay. Without it, a bare "Plant" would match a cluster called "Plant" and then reach for `splitTag[ 1 ]`, which does not exist. With it, a name that has no dot never looks at the clusters, as today. Given a cluster named "Plant", "PLANT.Pump1.Speed" splits into "PLANT" and "Pump1.Speed"; the present lines build the reference from "Plant" and "Pump1.Speed", and the new ones do the same. "Other.Pump1" with no cluster called "Other" leaves the present `reference` null and falls back to the full "Other.Pump1"; in the new method `clusterName` is null and leads to the same fallback.

Callers already pass both kinds of name to `CreateTagReferenceFromTagName`, so those two cases are the first that tests should pin. I would add a bare name equal to a cluster name, which must come back as the plain reference without an index error, and a trailing dot such as "Plant.", which gives the cluster with an empty tag part before and after. A check that the clusters are consulted only once the task runs would guard the timing. The one difference underneath is that a matching cluster's `Name` is read once instead of twice, which should not matter for what is probably a simple property.

@@ -45,28 +45,7 @@
 		{
 			var task = new Task<TagReference>( _client.TaskQueue, myTask =>
 			{
-				TagReference reference = null;
-
-				// Splits at the first dot only, so "Plant.Area.Tag" gives "Plant" and "Area.Tag".
-				var splitTag = tagName.Split( ".".ToCharArray(), 2 );
-				if( splitTag.Length > 1 )
-				{
-					// The cluster match ignores case; the reference takes the cluster's own
-					// spelling of the name.
-					foreach( var cluster in _client.Clusters.Where( cluster => string.Equals( splitTag[ 0 ], cluster.Name, StringComparison.OrdinalIgnoreCase ) ) )
-					{
-						reference = new TagReference( cluster.Name, splitTag[ 1 ] );
-						break;
-					}
-				}
-
-				// With no dot or no matching cluster, the whole name is kept unchanged.
-				if( reference == null )
-				{
-					reference = new TagReference( tagName );
-				}
-
-				myTask.Prop1 = reference;
+				myTask.Prop1 = ResolveTagReference( tagName );
 			} );
 
 			return task;
@@ -86,5 +65,22 @@
 
 			task.Enqueue();
 		}
+
+		// Reads the client's clusters, so call it only from a task on the client's queue.
+		private TagReference ResolveTagReference( string tagName )
+		{
+			// Splits at the first dot only, so "Plant.Area.Tag" gives "Plant" and "Area.Tag".
+			var splitTag = tagName.Split( ".".ToCharArray(), 2 );
+
+			// The cluster match ignores case; the result is the cluster's own spelling of the name.
+			var clusterName = splitTag.Length > 1
+				? _client.Clusters.Select( cluster => cluster.Name ).FirstOrDefault( name => string.Equals( splitTag[ 0 ], name, StringComparison.OrdinalIgnoreCase ) )
+				: null;
+
+			// With no dot or no matching cluster, the whole name is kept unchanged.
+			return clusterName != null
+				? new TagReference( clusterName, splitTag[ 1 ] )
+				: new TagReference( tagName );
+		}
 	}
 }
